A page type that carries no linkage attribute currently looks the same as one that declares linkage with no next pages, because page type data hands out an empty linkage in both cases. Let code holding page type data ask whether the page type itself declares linkage, so that a forgotten declaration can be told from a deliberate dead end. The linkage handed out today must not change.

The constructor looks up PageLinkageAttribute on the type, and when it finds none it builds a PageLinkageAttribute from an empty string array. That keeps PageLinkage usable without a null check, but it also discards a fact the constructor had in hand: whether values held anything. Once construction is over, nobody holding the object can recover that from PageLinkage. An author who writes the attribute with an empty list and an author who forgets it altogether end up with linkages that look alike.

Two page types show the gap. Take one marked with the attribute over an empty array: values.Length is 1 and PageLinkage is the declared instance. Take another with no linkage attribute: values.Length is 0 and PageLinkage is the substitute. Under the present lines both simply offer an empty linkage. Under the new ones PageLinkage gives the same results, while PageLinkageDeclared is true for the first and false for the second.

The obvious alternative is to leave PageLinkage null when nothing is declared and let null carry the meaning. I reject that because the page provider loops over PageLinkage.NextPagesFromThis directly once it has found a page type, so a null would break it for every page without the attribute. Another option is a getter that asks the type again through reflection. That needs no field, but it repeats the lookup and its inherit argument in a second place, and the two could drift apart. Recording the answer in the branch that chooses the linkage keeps both facts tied to one lookup, so I turn the conditional expression into an if and else that set the pair together.

The lookup passes false for inherit, and the new property has to follow it. A page type whose base class carries the linkage attribute, but which has none of its own, gets the empty substitute today, so PageLinkageDeclared is false for it. Reporting true there would be misleading, since the linkage handed out is not the base class's one. I say this in the property's remarks because a reader might expect otherwise. A declaration that does list next pages reports true as well: the property speaks about the attribute being present, not about what it contains. It is read-only, unlike InstantiatedByPageLinkage, because it describes the type and not the state of page creation.

Nothing else has to change for this to work; existing readers of PageLinkage keep getting a non-null object, and any screen or check that wants to point out missing declarations can adopt the property later. A test should pin down four page types: one with next pages, one with an explicitly empty declaration, one with no attribute, and one that only has it on its base class. The first two should report true and the last two false, and PageLinkage should be non-null for all four.

@@ -23,6 +23,16 @@
 
 			public PageLinkageAttribute PageLinkage { get { return this.pageLinkage; } }
 
+			/// <summary>
+			/// ページオブジェクトの型自身に、ページ連携情報用属性が付属しているかを取得します。
+			/// </summary>
+			/// <remarks>
+			/// 属性が付属していない場合も PageLinkage は空の連携情報を返すため、
+			/// 「連携先なしと宣言されている」場合との区別にはこの値を使用します。
+			/// 基底クラスにのみ付属している属性は、付属しているものとして扱いません。
+			/// </remarks>
+			public bool PageLinkageDeclared { get { return this.pageLinkageDeclared; } }
+
 
 			public bool InstantiatedByPageLinkage { get { return this.instantiatedByPageLinkage; } set { this.instantiatedByPageLinkage = value; } }
 			#endregion
@@ -44,9 +54,18 @@
 
 				// 任意属性であるページ連携情報用属性を取得する
 				values = type.GetCustomAttributes(typeof(PageLinkageAttribute), false);
-				// A missing linkage attribute is replaced by one built from an empty array, so
-				// PageLinkage is never null.
-				this.pageLinkage = (values.Length > 0) ? values[0] as PageLinkageAttribute : new PageLinkageAttribute(new string[0]);
+				if (values.Length > 0)
+				{
+					this.pageLinkage = values[0] as PageLinkageAttribute;
+					this.pageLinkageDeclared = true;
+				}
+				else
+				{
+					// A missing linkage attribute is replaced by one built from an empty array, so
+					// PageLinkage is never null. PageLinkageDeclared keeps the difference.
+					this.pageLinkage = new PageLinkageAttribute(new string[0]);
+					this.pageLinkageDeclared = false;
+				}
 			}
 
 
@@ -80,6 +99,7 @@
 		private Type type;
 		private PageDefinitionAttribute pageDefinition;
 		private PageLinkageAttribute pageLinkage;
+		private bool pageLinkageDeclared;
 		private bool instantiatedByPageLinkage;
 
 		#endregion
